The timer's two finish methods each spell out the same end state, and the fast-forward reset is repeated there and in Init, which clears the speed twice. Have each rule stated once so the copies cannot drift apart, with timer behaviour unchanged for callers.

Finish and FinishDontDisable put a timer into the same end state: inactive, startTime at DateTimeOffset.MinValue, ffSpeed and ffTargetPercent at zero. The only real difference is that Finish also sets enabled to false. Today that has to be worked out by comparing two bodies assignment by assignment, and the explanation of why MinValue is used sits only in Finish. Init resets the same fast-forward pair and then zeroes ffSpeed again after the callback is assigned, although nothing in between touches it.

I let Finish call FinishDontDisable and then disable the component, so the code itself states how they differ. The reverse, with FinishDontDisable calling Finish and re-enabling, would be wrong: it would switch on a component that was already disabled, whereas the present method leaves enabled alone. A boolean parameter would also work, but BuildableRoom calls FinishDontDisable and MapMonster calls Finish, so both names have to stay anyway. The fast-forward pair goes into a small private method, ClearFastForward, which Init and FinishDontDisable share. Init cannot reuse more than that, because it activates the timer instead of ending it.

Take an enabled, active timer with ffSpeed 60 and ffTargetPercent 0.5. Under the present lines Finish leaves IsActive false, enabled false, both fast-forward values 0 and startTime at MinValue; under the new lines it ends with exactly those values. FinishDontDisable on the same timer gives the same result with enabled still true, before and after. Running Init on it yields 0 and 0 either way, with isActive and enabled true.

One thing that shifts is that Finish now clears enabled last rather than second. These are plain state assignments within one call, so I expect no caller to notice. The MinValue comment moves to where the assignment now lives. A test should pin the end state of both methods, including FinishDontDisable on an already disabled timer, which must stay disabled.

@@ -108,14 +108,12 @@
 
     RealTimer Init(TimeSpan _duration, RealTimerDelegate cb)
     {
-        ffSpeed = 0f;
-        ffTargetPercent = 0f;
+        ClearFastForward();
         duration = _duration;
         // Clearing before adding drops callbacks left from an earlier initialization, so a reused
         // timer calls only cb.
         callback = null;
         callback += cb;
-        ffSpeed = 0f;
         isActive = true;
         enabled = true;
         return this;
@@ -357,22 +355,24 @@
 
     public void Finish()
     {
+        FinishDontDisable();
+        enabled = false;
+    }
+
+    public void FinishDontDisable()
+    {
+        // Same as Finish but leaves the component enabled; Update still runs but does nothing
+        // while IsActive is false.
         IsActive = false;
-        enabled = false;
-        ffSpeed = 0f;
         // MinValue makes Elapsed huge, so IsComplete is true, and Skip ignores timers at this
         // value.
         startTime = DateTimeOffset.MinValue;
-        ffTargetPercent = 0f;
-    }
-
-    public void FinishDontDisable()
-    {
-        // Same as Finish but leaves the component enabled; Update still runs but does nothing
-        // while IsActive is false.
-        IsActive = false;
+        ClearFastForward();
+    }
+
+    void ClearFastForward()
+    {
         ffSpeed = 0f;
-        startTime = DateTimeOffset.MinValue;
         ffTargetPercent = 0f;
     }
 
